When a form asks for the stamped documents of a remission or ticket, it gets a list of plain texts. Most entries pack name, path, series and folio together with `#` between them, and a remission may have a bare UUID at the end. Every caller has to split the text itself, guess which entry is the CFDI, and handle a null list.

Please offer the same documents with their parts already separated and the CFDI clearly marked, and with an empty result when there are none. The existing text list must keep returning what it does today.

The present `comprobanteElemento` returns a `List<string>` that holds two kinds of thing. Its summary says that the first kind follows the pattern serie+folio#ruta#serie#folio, while the second is the UUID of a remission's stamped CFDI. Nothing in the type tells the two apart. The knowledge of how to read an entry sits in a comment, so each consumer has to repeat it in its own code.

Two forms rely on this list today: one asks for either a remission or a ticket, the other only for a remission. Both receive raw texts, so any use of the path or the folio probably means a split on `#` in the form itself. I have not checked how they do it, and I do not need to, because the text list stays in place for them.

Take a remission with one document `A123#C:\Docs#A#123` and a stamped CFDI whose UUID is `A1B2`. The present lines return those two strings in that order. A caller who wants the folio must split the first and take the last piece. It must also notice that the second has no separators and is therefore something else. With the new method the first item has `nombre` A123, `ruta` C:\Docs, `serie` A and `folio` 123. The second has `esCfdi` true, with `nombre` and `uuid` both A1B2.

I considered changing the return type of `comprobanteElemento`, but that would break the callers that expect strings. Returning the parts from a second method, `documentosElemento`, with the same two parameters lets forms move over when it suits them. The summary of the old method gets a sentence pointing to the new one, so whoever reads the packed format there learns that the split is already available.

Another cheap route is to build the new method on top of the old list and treat an entry without `#` as the UUID. I prefer not to, because the code already knows where each entry comes from. One lookup yields the packed texts and the other yields the CFDI. Marking the item where it is created is exact, whereas inferring its kind from its text would only restore inside the model the guess that callers make now.

That choice means both methods need the remission lookup, so I move it into a private `obtenerUuidTimbrado`. It keeps the two steps that exist now: find the voucher with `EstatusCfdi.timbrada`, then load it again by id, since only the second load carries `TimbreFiscalDigital`. The condition on `TipoElemento.REMISION` moves with it, so other element types still skip both queries.

The helper reports success through its return value and hands over the UUID as an `out` parameter, rather than returning null for "none". The difference matters for compatibility. The present code adds whatever `UUID` contains as soon as a stamped voucher is found, even if that value is null. A helper that used null to mean absence would drop that entry. With the boolean, the old list gets exactly the same additions, and a failure during the reload still surfaces in the same way.

Splitting has one trap: a folder name may legally contain `#`. Consider `A123#C:\Docs#1#A#123`, where the folder is `C:\Docs#1`. Reading fixed positions after a plain split would give path `C:\Docs`, series 1 and folio A, which is wrong. So `interpretarDocumento` takes the first piece as the name and the last two as series and folio, then joins everything between them back together. For this input there are five pieces, two of which are joined, and the path comes out whole.

This assumes that neither the name nor the series contains the separator, which the format itself could not express unambiguously anyway. An empty series is fine: the split keeps empty pieces, so the positions hold. If a text has fewer than four pieces, I keep all of it in `nombre` and leave the other parts null. The form then still has something to show, and no part is filled with a wrong value.

The new method never returns null. The present code has to cope with a null result from the repository when an element has no packed documents, and it passes that null on unless a CFDI is found. For a new method there is no reason to spread that convention, so a ticket with nothing stamped gives an empty list that can be bound or looped over directly. The old method keeps its null, because a caller may be testing for it.

For the type I use a small public class nested in the model, `DocumentoElemento`, with lowercase property names like `tipoConexion`. Nesting keeps it next to the only method that produces it and avoids a clash with some entity of the same name in the imported namespaces. `folio` stays a string, since it arrives as text and converting it could lose leading zeros or fail. The only new import is `System.Linq`, for turning the texts into items.

A test should pin down the ordinary entry, the path containing `#`, and the short text that ends up whole in `nombre`. It should also cover a remission with only a CFDI, which gives one item with `esCfdi` true, and an element with nothing, which gives an empty list from the new method and null from the old one. Existing tests already run the model against real ids, so these cases probably need similar stored data. Comparing both methods on the same remission is worthwhile too: the counts and the order must agree.

@@ -13,6 +13,7 @@
 using Common.ValueObjects;
 using DataAccess.Repositories;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Models
 {
@@ -24,6 +25,25 @@
         /// Every call reads this property at call time, so changing it redirects later calls.
         /// </summary>
         public TipoConexion tipoConexion { get; set; } = TipoConexion.LOCAL;
+
+        /// <summary>
+        /// A stamped document of an element with its parts separated. When esCfdi is true it is the
+        /// CFDI of a remission and only nombre and uuid are set; otherwise uuid is null.
+        /// </summary>
+        public class DocumentoElemento
+        {
+            public bool esCfdi { get; set; }
+
+            /// <summary>
+            /// Serie and folio together or, for the CFDI, the UUID that names its XML and PDF.
+            /// </summary>
+            public string nombre { get; set; }
+
+            public string ruta { get; set; }
+            public string serie { get; set; }
+            public string folio { get; set; }
+            public string uuid { get; set; }
+        }
 
         public long actualizar(Comprobante40 comprobante)
         {
@@ -43,24 +63,35 @@
         /// <summary>
         /// The element's stamped CONTPAQi documents (serie+folio#ruta#serie#folio) and, for a
         /// remission, the UUID of its stamped CFDI (the name of its XML and PDF); null when none.
+        /// documentosElemento gives the same documents with their parts separated.
         /// </summary>
         public List<string> comprobanteElemento(long idElemento, TipoElemento tipoElemento)
         {
             // This result is null when the element has no stamped CONTPAQi documents.
             List<string> comprobantes = repositorioCFDIComprobante.comprobanteElemento(idElemento, tipoElemento, tipoConexion);
-            // Only a remission gets the extra lookup for its stamped voucher, and any other
-            // element type keeps just the CONTPAQi list.
-            Comprobante40 timbrado = tipoElemento == TipoElemento.REMISION ? repositorioCFDIComprobante.obtenerComprobante(idElemento, EstatusCfdi.timbrada, tipoConexion) : null;
-            if (timbrado != null)
+            string uuid;
+            if (obtenerUuidTimbrado(idElemento, tipoElemento, out uuid))
             {
-                // A remission with no CONTPAQi documents but a stamped CFDI gets a new list whose
+                // A remission with no other documents but a stamped CFDI gets a new list whose
                 // only item is the UUID.
                 comprobantes = comprobantes ?? new List<string>();
-                // The first lookup gives only the voucher's id. Loading it again by id provides
-                // TimbreFiscalDigital and its UUID.
-                comprobantes.Add(repositorioCFDIComprobante.obtenerComprobantePorId(timbrado.idComprobante, tipoConexion).TimbreFiscalDigital.UUID);
+                comprobantes.Add(uuid);
             }
             return comprobantes;
+        }
+
+        /// <summary>
+        /// The same documents as comprobanteElemento, in the same order, with their parts separated
+        /// and the CFDI marked; an empty list when there are none.
+        /// </summary>
+        public List<DocumentoElemento> documentosElemento(long idElemento, TipoElemento tipoElemento)
+        {
+            List<string> comprobantes = repositorioCFDIComprobante.comprobanteElemento(idElemento, tipoElemento, tipoConexion);
+            List<DocumentoElemento> documentos = (comprobantes ?? new List<string>()).Select(c => interpretarDocumento(c)).ToList();
+            string uuid;
+            if (obtenerUuidTimbrado(idElemento, tipoElemento, out uuid))
+                documentos.Add(new DocumentoElemento { esCfdi = true, nombre = uuid, uuid = uuid });
+            return documentos;
         }
 
         public int guardarConfiguracionContpaq(ConfiguracionContpaqi configuracion)
@@ -85,6 +116,25 @@
         public void guardarMensaje(CfdiMensajes mensaje)
         {
             repositorioCFDIComprobante.guardarMensaje(mensaje, tipoConexion);
+        }
+
+        /// <summary>
+        /// Separates a text of the form serie+folio#ruta#serie#folio.
+        /// </summary>
+        private static DocumentoElemento interpretarDocumento(string comprobante)
+        {
+            string[] partes = comprobante.Split('#');
+            // A text without all its parts is kept whole as the name.
+            if (partes.Length < 4)
+                return new DocumentoElemento { nombre = comprobante };
+            return new DocumentoElemento
+            {
+                nombre = partes[0],
+                // The path may contain '#', so it is everything between the name and the last two parts.
+                ruta = string.Join("#", partes, 1, partes.Length - 3),
+                serie = partes[partes.Length - 2],
+                folio = partes[partes.Length - 1]
+            };
         }
 
         public IEnumerable<ProgramacionFactura> listadoProgramacion(ReporteDTO reporteDTO)
@@ -112,6 +162,22 @@
             return repositorioCFDIComprobante.obtenerFolioFiscal(serie, idEmisor, tipoConexion);
         }
 
+        /// <summary>
+        /// True when the element is a remission with a stamped CFDI, whose UUID is left in uuid.
+        /// </summary>
+        private bool obtenerUuidTimbrado(long idElemento, TipoElemento tipoElemento, out string uuid)
+        {
+            uuid = null;
+            // Only a remission is looked up for its stamped voucher.
+            Comprobante40 timbrado = tipoElemento == TipoElemento.REMISION ? repositorioCFDIComprobante.obtenerComprobante(idElemento, EstatusCfdi.timbrada, tipoConexion) : null;
+            if (timbrado == null)
+                return false;
+            // The first lookup gives only the voucher's id. Loading it again by id provides
+            // TimbreFiscalDigital and its UUID.
+            uuid = repositorioCFDIComprobante.obtenerComprobantePorId(timbrado.idComprobante, tipoConexion).TimbreFiscalDigital.UUID;
+            return true;
+        }
+
         public ProgramacionFactura registrarProgramacionFactura(ProgramacionFactura programacionFactura)
         {
             return repositorioCFDIComprobante.registrarProgramacionFactura(programacionFactura, tipoConexion);
